When a circular pip counter's value changes, the depleted part of the arc jumps to its new size in a single step. A player who glances away misses the change and cannot tell how much was gained or lost. Make the arc sweep visibly from the old value to the new one, at a speed that can be tuned or switched off per panel. The first value, a value set together with a new maximum, and a value set while the panel is hidden should still appear at once, and potential mod previews must keep responding immediately.

Today SetValue stores the value in currentDisplayedValue and derives modVal and realVal from it directly, so both fills take their final size inside that one call. There is no notion of a value in transit. The only thing that happens over time is the alpha pulse in OnLateUpdate, which touches the colour of modDepletionCircle and nothing else. The jump follows from that: the number the game holds and the number the arc is drawn at are the same variable.

So I separate the two. currentDisplayedValue keeps its present meaning, the latest value anyone set, and changes immediately as before. A second number, shownValue, is what the fills are drawn at, and it trails the first while a sweep runs. OnLateUpdate is the natural place to move it, since it already does the panel's continuous visual work. The sizing arithmetic moves into DrawFills, which SetValue, the mod methods and the sweep can all share.

With a maximum of 10, maxDegrees of 180 and no mod, going from 8 to 5 takes both fills from 0.1 to 0.25 within the call at present. With the new lines SetValue leaves them at 0.1. The default of one second per full arc means ten steps per second, so after 0.1 seconds shownValue is 7 and the fills are at 0.15, and after 0.3 seconds they rest at 0.25. The end state matches; only the route to it differs.

I considered animating the two fill amounts separately, but the mod gets in the way. A potential mod is a preview and should answer at once, while a value change should glide. If each fill chased its own target, changing a mod during a sweep would force a choice between delaying the preview and cutting the sweep short. Sweeping the value and adding the mod on top avoids that choice. Both fills travel together, and the gap between them always reflects the current modValue.

A likely sequence shows why this matters. At value 6 with a mod of -2, the fills stand at 0.3 and 0.2. Suppose the value is then set to 4 and the mod cleared straight afterwards. Today the mod call lands both fills on 0.3 immediately. Under the new lines the cleared mod puts both at 0.2, because shownValue is still 6, and the arc then sweeps to 0.3. Clearing the mod first and setting the value second reaches the same picture, so the order of those two calls still does not matter.

For pacing I choose a constant speed, expressed as the seconds needed to cover the whole arc, rather than a fixed duration per change. A fixed duration needs its rate worked out whenever a value arrives, and repeated calls with the same value could keep restarting it so that it never quite finishes. With constant speed, a repeated SetValue changes nothing about the progress, and a new target in mid-sweep simply redirects the motion from wherever the arc is. Large changes also take longer than small ones, which tells the player something about their size.

The very first value has nothing to sweep from. Starting at zero would make a full counter fill itself up on appearance, which reads as a gain that never took place. I therefore make shownValue nullable: null means no value has been shown, and SetValue then places it directly. SetMaxValue uses the same state by clearing shownValue before its existing SetValue call. A changed maximum rescales the arc, so a sweep from a number measured against the old scale would be misleading.

Hidden panels need care too. If a value arrives while the game object is inactive, the per-frame hook probably does not run, and the player would see an old change play out when the panel opens. SetValue checks activeInHierarchy and places the value directly in that case. It does the same when the sweep time is zero or negative, which is the off switch, and when maxVal is not positive, since the speed is derived from it and a zero speed would never arrive.

The mod methods currently route through SetValue with the stored value. That would now have a side effect: a mod applied before any value would count as a first shown value, and the real first value would sweep in from it. They call DrawFills instead, which falls back to currentDisplayedValue while shownValue is null, so the picture in that early case is what it is now. A derived panel that overrides SetValue and expects to hear about mods would notice this; there is probably none, but it is worth a quick check.

For the clock I use unscaled time. The pulse runs on Time.timeSinceLevelLoad, which stops with the time scale, and a frozen pulse is harmless. A frozen sweep is not, because a counter changed during a pause would go on showing the old amount until play resumed. The sweep ends cleanly because Mathf.MoveTowards returns the target itself once it is within reach, so the equality test that stops further redraws is safe for whole counter values of ordinary size.

Callers can notice one thing: right after SetValue on a visible panel, the fill amounts may not yet match the value. Code that reads currentDisplayedValue still gets the new number at once. Anything that inspects the images directly would have to wait for the sweep or set the sweep time to zero. The base class also has to drive OnLateUpdate every frame for visible panels, which the existing pulse already relies on.

Tests should pin the 8 to 5 case at its start, partway and at rest, including that it stops exactly on 0.25. They should also confirm that a first value, a value passed to SetMaxValue, a value set while inactive and any value with a zero sweep time are drawn in full immediately. A last case should change the mod in mid-sweep and check that the gap between the fills updates at once while the sweep carries on from the same point.

@@ -1,9 +1,10 @@
 /*
  * Draws a counter as an arc. Pips are placed around the panel's position, and two radial fill
  * images cover the depleted part of the arc. SetMaxValue grows the pip pool, lays the pips out and
- * then calls SetValue, which sizes both fills. A potential mod shifts one fill, and OnLateUpdate
- * pulses that fill's alpha. The pip template is the first child of pipParent, taken in
- * OnCounterAwake.
+ * then calls SetValue. A later SetValue on a visible panel does not resize the fills at once:
+ * OnLateUpdate sweeps them from the shown value to the new one at a constant speed. A potential
+ * mod shifts one fill immediately, also during a sweep, and OnLateUpdate pulses the alpha of
+ * modDepletionCircle. The pip template is the first child of pipParent, taken in OnCounterAwake.
  */
 using Syvebex.Common;
 using UnityEngine;
@@ -24,6 +25,15 @@
 
 
     public int modValue = 0;
+
+    // Seconds a sweep needs to cover the whole arc. Smaller changes take proportionally less time.
+    // Zero or less turns sweeping off, so that every change shows at once.
+    [SerializeField]
+    private float fullSweepSeconds = 1f;
+
+    // The value the fills are drawn at. It trails currentDisplayedValue during a sweep and is null
+    // while there is no earlier value to sweep from.
+    float? shownValue = null;
 
     Color backgroundColor;
 
@@ -46,14 +56,47 @@
         // The alpha oscillates between 0.15 and 0.45.
         float t = 0.3f + Mathf.Sin(Time.timeSinceLevelLoad * 4) * 0.15f;
         modDepletionCircle.color = modDepletionCircle.color.RepA(t);
+
+        AdvanceSweep();
+    }
+
+    // Moves the shown value one frame closer to the latest value and redraws the fills.
+    private void AdvanceSweep()
+    {
+        if (!shownValue.HasValue || shownValue.Value == currentDisplayedValue)
+        {
+            return;
+        }
+        // Unscaled time lets a sweep finish while the game is paused. With maxVal 10 and
+        // fullSweepSeconds 1, the shown value moves 10 steps per second.
+        float step = maxVal / fullSweepSeconds * Time.unscaledDeltaTime;
+        shownValue = Mathf.MoveTowards(shownValue.Value, currentDisplayedValue, step);
+        DrawFills();
     }
 
     public override void SetValue(int value)
     {
         currentDisplayedValue = value;
+        // OnLateUpdate sweeps the fills to the new value. They jump instead when there is no
+        // earlier value, when sweeping is off or has no scale, and when the panel is hidden.
+        bool canSweep = shownValue.HasValue
+            && fullSweepSeconds > 0f
+            && maxVal > 0
+            && gameObject.activeInHierarchy;
+        if (!canSweep)
+        {
+            shownValue = value;
+        }
+        DrawFills();
+    }
+
+    // Sizes both fills for the shown value and the current mod.
+    private void DrawFills()
+    {
+        float shown = shownValue ?? currentDisplayedValue;
         // A negative mod lowers modVal and a positive mod raises realVal, while the other stays at
-        // value. Example: value 6 and mod -2 give modVal 4 and realVal 6.
-        float modVal = value + Mathf.Min(modValue, 0), realVal = value + Mathf.Max(modValue, 0);
+        // the shown value. Example: shown 6 and mod -2 give modVal 4 and realVal 6.
+        float modVal = shown + Mathf.Min(modValue, 0), realVal = shown + Mathf.Max(modValue, 0);
         // The fill is the depleted fraction of the arc as a share of a full circle. With maxVal 10
         // and maxDegrees 180, modVal 4 gives (1-0.4)*180/360 = 0.3 and realVal 6 gives 0.2, so the
         // pulsing fill shows the extra 0.1.
@@ -71,12 +114,13 @@
     public override void SetPotentialMod(int mod)
     {
         modValue = mod;
-        SetValue(currentDisplayedValue);
+        // Only the mod changes, so a running sweep carries on from where it is.
+        DrawFills();
     }
     public override void AddPotentialMod(int mod)
     {
         modValue += mod;
-        SetValue(currentDisplayedValue);
+        DrawFills();
     }
 
     public override void SetMaxValue(int maxValue, int currentValue)
@@ -107,6 +151,9 @@
             pipPool[i].transform.localPosition = pipTemplate.transform.localPosition;
             pipPool[i].transform.RotateAround(transform.position, transform.forward, i * increment);
         }
+        // The old shown value belongs to the old scale, so it is dropped and the new value shows
+        // at once instead of sweeping.
+        shownValue = null;
         SetValue(currentValue);
     }
     public override void SetPipColor(Color pipColor)
